Several of the registry tests write into HKEY_LOCAL_MACHINE locations that may already hold real data. The global string test overwrites and then deletes the "Path" value directly under the program key, which an installed copy probably relies on. The Defender test deletes the machine's EnableControlledFolderAccess setting whatever it was before. Cleanup also runs only when every assertion passes. Running the suite on a real machine should leave these values as they were before the run, with the same data and type, even when a test fails.

The global tests plant machine-wide values with SetGlobal and remove them afterwards with DeleteGlobal. That cleanup assumes nothing was there to begin with. In GlobalStringIsReadFromLocalMachine the test writes "/opt" into the "Path" value of strProgramKey itself, not only into the test namespace under it, and at the end it deletes that value. If the program's own key already holds a "Path", for example an install location written by a setup, a test run replaces it and then deletes it. ControlledFolderAccessIsReadFromDefenderSetting does the same with a setting that belongs to the operating system rather than to the test: it sets EnableControlledFolderAccess to 1 and then deletes it, so a machine that had that value loses it.

There is a second weakness. The DeleteGlobal calls sit after the assertions with no try/finally. If Assert.Equal fails in the global string test, "/opt/dtlite" and "/opt" stay planted. The last test in the class already uses try/finally to put strRegKey back, so restoring state in finally is this file's own pattern. The registry tests should follow it as well.

Deleting more carefully is not enough. The test needs the value as it was before it planted anything. I want two small private helpers next to SetGlobal and DeleteGlobal. GetGlobal opens the key read-only and returns the current value, or null when the key or the value is absent, together with its RegistryValueKind through an out parameter. RestoreGlobal takes that pair back. With null it delegates to DeleteGlobal, so the old behaviour of "remove what we planted" stays for values that did not exist before. Otherwise it writes the saved value back with the saved kind.

The kind matters. RegistryKey.SetValue(name, object) infers the kind from the CLR type: an int becomes a DWORD and most other types become a plain string. A REG_EXPAND_SZ would come back as REG_SZ, and a QWORD read back as long would be rewritten as a string. I pass the kind explicitly for that reason. For the same reason GetGlobal reads with RegistryValueOptions.DoNotExpandEnvironmentNames. An expandable value such as "%ProgramFiles%\Tool" is then saved and written back literally, not in its expanded form.

Here is an example. Suppose strProgramKey holds "Path" as REG_SZ with an install directory. Today the test leaves that value absent after a passing run, because DeleteGlobal removes it. After a failing run the value is "/opt". With the new lines, GetGlobal saves the string and RegistryValueKind.String before SetGlobal runs. The assertions run inside try, and finally writes the same string back as REG_SZ whatever the outcome. Now take the test namespace key, which normally has no "Path". GetGlobal returns null, and RestoreGlobal just deletes the planted "/opt/dtlite", as the test does now. For the Defender setting, a pre-existing DWORD 1 comes back as DWORD 1, and an absent setting stays absent.

The Defender test deletes the value in the middle, to check that a missing setting reads as false. That DeleteGlobal stays inside the try and the check is unchanged. Only the final state changes: finally puts back whatever GetGlobal saw first. Both Assert.True and Assert.False stay exactly as strict as before. The global string test keeps its three assertions unchanged too.

Some edge cases remain. When the key did not exist before, SetGlobal creates it and RestoreGlobal only removes the value, so the empty key stays. That is the same as today and harmless. RebootFlagIsDeleted works only in the test namespace and the helper deletes its value, so it needs no restore. The per-user tests that touch LANGUAGE in CONFIG_NAMESPACE still overwrite it. That is a separate concern in the current-user hive, and I am leaving it alone. The header comment promises that each test cleans up what it planted. I am extending it to say that a value already there is put back, even when an assertion fails, so it matches what the global tests now do.

The tests need no new imports. RegistryValueKind and RegistryValueOptions live in Microsoft.Win32, which the file already uses. Nothing outside the test class changes, and RegistryHelper is called exactly as before.

@@ -2,7 +2,8 @@
  * xUnit tests that run RegistryHelper against the real registry. They write per-user values
  * through the helper and read them back. They also plant machine-wide values directly under
  * HKEY_LOCAL_MACHINE to check the helper's global reads, its reboot-flag removal and its Defender
- * setting lookup. Each test cleans up what it planted.
+ * setting lookup. Each test cleans up what it planted, and a machine-wide value that was already
+ * there is put back with its kind, even when an assertion fails.
  */
 using System;
 using JalraLia.NET.Common.Utils;
@@ -44,6 +45,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a machine-wide value as stored, without expanding environment names, so it can be
+        /// put back unchanged. Gives null when the key or the value does not exist.
+        /// </summary>
+        private static object GetGlobal(string path, string name, out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.Unknown;
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                object value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    kind = key.GetValueKind(name);
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what GetGlobal saw: a null value is deleted, anything else is written with its
+        /// original kind.
+        /// </summary>
+        private static void RestoreGlobal(string path, string name, object value, RegistryValueKind kind)
+        {
+            if (value == null)
+            {
+                DeleteGlobal(path, name);
+                return;
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                key.SetValue(name, value, kind);
+            }
+        }
+
         [Fact]
         public void StringIsStoredAndMissingOneGivesDefault()
         {
@@ -108,17 +144,24 @@
         [Fact]
         public void GlobalStringIsReadFromLocalMachine()
         {
+            RegistryValueKind nsKind, rootKind;
+            object nsPath = GetGlobal(RegistryHelper.strProgramKey + NS, "Path", out nsKind);
+            object rootPath = GetGlobal(RegistryHelper.strProgramKey, "Path", out rootKind);
             SetGlobal(RegistryHelper.strProgramKey + NS, "Path", "/opt/dtlite");
             SetGlobal(RegistryHelper.strProgramKey, "Path", "/opt");
-
-            // With the global flag, the read comes from strProgramKey plus the namespace. An empty
-            // namespace reads strProgramKey itself, and an absent namespace key gives the default.
-            Assert.Equal("/opt/dtlite", RegistryHelper.GetString(NS, "Path", "none", true));
-            Assert.Equal("/opt", RegistryHelper.GetString("", "Path", "none", true));
-            Assert.Equal("none", RegistryHelper.GetString("NoSuchNamespace", "Path", "none", true));
-
-            DeleteGlobal(RegistryHelper.strProgramKey + NS, "Path");
-            DeleteGlobal(RegistryHelper.strProgramKey, "Path");
+            try
+            {
+                // With the global flag, the read comes from strProgramKey plus the namespace. An empty
+                // namespace reads strProgramKey itself, and an absent namespace key gives the default.
+                Assert.Equal("/opt/dtlite", RegistryHelper.GetString(NS, "Path", "none", true));
+                Assert.Equal("/opt", RegistryHelper.GetString("", "Path", "none", true));
+                Assert.Equal("none", RegistryHelper.GetString("NoSuchNamespace", "Path", "none", true));
+            }
+            finally
+            {
+                RestoreGlobal(RegistryHelper.strProgramKey + NS, "Path", nsPath, nsKind);
+                RestoreGlobal(RegistryHelper.strProgramKey, "Path", rootPath, rootKind);
+            }
         }
 
         [Fact]
@@ -140,12 +183,21 @@
         [Fact]
         public void ControlledFolderAccessIsReadFromDefenderSetting()
         {
+            RegistryValueKind kind;
+            object original = GetGlobal(DEFENDER_KEY, "EnableControlledFolderAccess", out kind);
             SetGlobal(DEFENDER_KEY, "EnableControlledFolderAccess", 1);
-            Assert.True(RegistryHelper.GetWinDefenderControlledForlder());
-
-            DeleteGlobal(DEFENDER_KEY, "EnableControlledFolderAccess");
-            // A missing setting is expected to read as false, not to throw.
-            Assert.False(RegistryHelper.GetWinDefenderControlledForlder());
+            try
+            {
+                Assert.True(RegistryHelper.GetWinDefenderControlledForlder());
+
+                DeleteGlobal(DEFENDER_KEY, "EnableControlledFolderAccess");
+                // A missing setting is expected to read as false, not to throw.
+                Assert.False(RegistryHelper.GetWinDefenderControlledForlder());
+            }
+            finally
+            {
+                RestoreGlobal(DEFENDER_KEY, "EnableControlledFolderAccess", original, kind);
+            }
         }
 
         [Fact]
